Reserving a URL that is already in the store does nothing, even when the existing entry carries a different SDDL. The log says no action was taken, the caller sees success, and the service account just asked for still has no right to listen there. ReserveUrls skips such entries too.

After a successful ReserveUrl or ReserveUrls, each requested URL found under exactly that spelling should carry the requested SDDL. Entries that already grant the same access, however the SDDL is spelled, must stay untouched. If a replacement fails, the caller should get the error and the earlier reservation should be put back where possible.

The gap starts in how the store is read. GetNextUrl gets a whole URLACL_SET record back from HttpQueryServiceConfiguration, keeps only KeyDesc.UrlPrefix, and has a comment admitting that the SDDL is ignored for the time being. EnumerateUrlReservations therefore returns bare strings, and everything built on it can ask only whether a URL is present, never for whom it is reserved.

ReserveUrl shows the consequence. It tests whether the enumerated strings contain url, and if they do it logs "already reserved. Taking no action." and returns normally. Suppose the store holds http://+:6057/ with D:(A;;GX;;;S-1-5-20) and the call asks for the same URL with a service SID in the last field. The present code returns quietly and the old SDDL stays. The service running under the new SID then probably fails to listen later, far from the installer step that caused it.

ReserveUrls has the same blind spot one level up. Its condition enters the work only when Url, or a non-null SslUrl, is missing from the snapshot. If both are present under another SDDL, the entry is skipped and ReserveUrl is never reached. Changing only ReserveUrl would leave the batch path as it is, so both have to learn about descriptors.

The enumeration therefore has to return the URL and its SDDL together. I introduce a small private UrlReservation class for the pair and let GetNextUrl fill it. The method keeps its name because the trace message in EnumerateUrlReservations quotes it, and a null return still ends the walk.

To get at the SDDL I read the pointer that follows KeyDesc in the output buffer. In the Win32 definition, the URL ACL record is a key holding one string pointer followed by a parameter holding one string pointer, so the offset is the marshalled size of the key struct: 8 bytes in a 64-bit process, 4 in a 32-bit one. The text is Unicode, so PtrToStringUni copies it into a managed string, and that happens before the finally block frees the buffer. This relies only on the native layout that the existing PtrToStructure call already depends on.

Comparing the two descriptors as plain text would be wrong. Network Service can be written as S-1-5-20 or as the alias NS, and the store may hand back a different spelling from the one submitted. With a text comparison, D:(A;;GX;;;S-1-5-20) against D:(A;;GX;;;NS) would look like a mismatch, and every installer run would delete and recreate a correct entry. I parse both sides with RawSecurityDescriptor and compare the access section that GetSddlForm produces, so both spellings come out the same. Identical text returns early without any parsing.

The comparison is deliberately narrow. It looks at the DACL only, since that is what a URL reservation is about, and it respects the order of the ACEs. Two lists with the same entries in a different order count as different and lead to a replacement. That costs one extra write and ends with exactly the descriptor the caller asked for, which is the safe side to err on.

The alternative the code itself suggests is to call RemoveUrlReservation and then the existing set path from ReserveUrl. I don't like that for two reasons. That set path swallows ERROR_ALREADY_EXISTS, which is reasonable for a URL that was missing a moment ago. During a replacement the same code means that somebody else has put an entry back, with a descriptor we know nothing about, so it should be reported. And if the set fails for any other reason, the machine is left with no reservation at all, which is worse than where it started.

So the replacement is its own step. It deletes the entry using its stored SDDL, sets the new one, and on a Win32Exception tries to put the old entry back before rethrowing. Should the restore fail too, that second error is logged and not thrown, because the caller needs the first one. If the delete itself fails, nothing has changed yet and the error simply goes up. A caller without the rights to change the store will now see an error where it used to see a silent success, and that is the point of the change.

An SDDL that cannot be parsed behaves slightly differently for a URL that is already present. Today it is never looked at, because the call returns early. Now parsing throws before the delete, so the existing entry is safe. For a URL that is missing, ReserveUrl still passes the text straight to the native call as before.

In ReserveUrls I keep two questions apart: whether a requested URL is missing, and whether the entry is fully up to date. The removal of other reservations containing componentUrl.Path happens today only when something is missing, and it should stay that way. A mere descriptor mismatch is no reason to delete other people's prefixes. When nothing is missing but a descriptor differs, only the ReserveUrl calls run, and each one decides for itself whether a replacement is needed.

That cleanup also matches by substring, so when only SslUrl is missing it can delete the entry's own Url and have ReserveUrl add it again. Take Url http://+:6057/sts already reserved correctly, SslUrl https://+:443/sts absent and Path /sts: today the http entry is deleted and recreated. With descriptors known, that detour serves no purpose, so the cleanup skips the entry's own two URLs. The http reservation then stays put, or goes through the replacement with its restore step if its SDDL is wrong. The other occupied prefixes are still removed, now with their own stored SDDL in the delete record and not the requested one.

Matching of prefixes stays exact and case-sensitive in both reserving and removing. A prefix that differs only in case is still treated as missing, and if the native call answers ERROR_ALREADY_EXISTS it is still ignored. Loosening that would also change what RemoveUrlReservation deletes, which is a separate decision. RemoveUrlReservation itself only needs its existence check expressed against the new list, with the same outcome.

Tests need a real store and administrator rights, so they are integration tests on a spare port. They should reserve a URL for one SID and then for another and find the second SDDL afterwards; reserve with the S-1-5-20 form and then the NS form and find that nothing was rewritten; and ask for a replacement the native call rejects and find the first SDDL back in place along with the exception. For ReserveUrls, one case should have both URLs present under the wrong SDDL beside an unrelated prefix sharing the path, and that prefix must survive. It also still has to be checked on a real machine that the store returns generic execute as GX, since a mapped right would make equal descriptors look different.

@@ -1,6 +1,8 @@
 /*
  * Manages the HTTP Server API's URL ACL store: it reserves and removes URL prefixes for a given
- * SDDL and lists existing reservations. The constructor opens the API in configuration mode, and
+ * SDDL and lists existing reservations together with their SDDL. Reserving a prefix that is already
+ * in the store under a different SDDL replaces that entry, and puts the old one back if the new one
+ * is refused. The constructor opens the API in configuration mode, and
  * every public operation calls Initialize again, which does nothing once the open has succeeded.
  * Each native call that returns a status code goes through ExceptionWrapper, which turns a nonzero
  * code into a logged Win32Exception. Listing walks the store entry by entry using a token.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.AccessControl;
 
 
 namespace Obrotro.MetaInstaller
@@ -97,6 +100,8 @@
 
 
         /// <summary>
+        /// Makes sure that url is reserved with the access that sddl grants. An entry that already
+        /// grants it is left alone, and an entry with a different SDDL is replaced.
         /// The existence check is an exact, case-sensitive match against the enumerated prefixes,
         /// so a prefix that differs only in case is treated as new.
         /// </summary>
@@ -110,7 +115,9 @@
             // when the given URL entry already exists under the service configuration SPECIAL queue. 
             // This forces me to check the URL first before re-trying to reserve the same port again.
 
-            if (!EnumerateUrlReservations().Contains(url))
+            UrlReservation existing = FindReservation(EnumerateUrlReservations(), url);
+
+            if (existing == null)
             {
                 try
                 {
@@ -128,6 +135,14 @@
                     }
                 }
             }
+            else if (!HasSameAccess(existing.Sddl, sddl))
+            {
+                // Kept apart from the branch above on purpose: here ERROR_ALREADY_EXISTS means that
+                // someone else took the prefix during the replacement, so it must reach the caller.
+                Log.TraceMsg("url={0} already reserved with sddl={1}. Replacing the reservation.", url, existing.Sddl);
+                ReplaceReservation(existing, sddl);
+                Log.TraceMsg("Finished replacing url={0}", url);
+            }
             else
             {
                 Log.TraceMsg("url={0} already reserved. Taking no action.", url);
@@ -144,7 +159,7 @@
 
             Initialize();
 
-            if (EnumerateUrlReservations().Contains(url))
+            if (FindReservation(EnumerateUrlReservations(), url) != null)
             {
                 ExceptionWrapper(() => HttpDeleteServiceConfigurationWrapper(url, sddl));
                 
@@ -166,37 +181,37 @@
             // when the given URL entry already exists under the service configuration SPECIAL queue. 
             // This forces me to check the URL first before re-trying to reserve the same port again.
 
-            ICollection<string> urls = EnumerateUrlReservations();
+            ICollection<UrlReservation> reservations = EnumerateUrlReservations();
 
             // The snapshot is taken again after each entry that changes the store. The removals and
             // reservations below also enumerate the store again on their own.
             foreach (ComponentUrl componentUrl in inputUrls)
             {
-                // If the URL does not exists, proceed with reservation.
-
-                if (!urls.Contains(componentUrl.Url) || componentUrl.SslUrl != null && !urls.Contains(componentUrl.SslUrl))
-                {
-                    // The same stsrealm:port6057 URL could be occupied by one of the ARR roles with a different port.
-                    // Remove such entries to ensure a clean URL reservation from our side.
-                    foreach (string occupiedUrl in urls)
+                bool hasSslUrl = componentUrl.SslUrl != null;
+
+                bool missing = FindReservation(reservations, componentUrl.Url) == null
+                    || hasSslUrl && FindReservation(reservations, componentUrl.SslUrl) == null;
+
+                bool upToDate = IsReservedFor(reservations, componentUrl.Url, sddl)
+                    && (!hasSslUrl || IsReservedFor(reservations, componentUrl.SslUrl, sddl));
+
+                // If a URL does not exist or is reserved with another SDDL, proceed with reservation.
+                if (!upToDate)
+                {
+                    // A different SDDL alone is no reason to touch other prefixes.
+                    if (missing)
                     {
-                        // This is a substring test. When only SslUrl is missing, it can match the
-                        // entry's own existing Url, which is then deleted and re-added by
-                        // ReserveUrl, because ReserveUrl enumerates the store again.
-                        if (occupiedUrl.Contains(componentUrl.Path))
-                        {
-                            RemoveUrlReservation(occupiedUrl, sddl);
-                        }
+                        RemoveOccupiedUrls(reservations, componentUrl);
                     }
 
                     // Reserve the URL.
                     ReserveUrl(componentUrl.Url, sddl);
-                    if (componentUrl.SslUrl != null)
+                    if (hasSslUrl)
                     {
                         ReserveUrl(componentUrl.SslUrl, sddl);
                     }
 
-                    urls = EnumerateUrlReservations();
+                    reservations = EnumerateUrlReservations();
                 }
             }
         }
@@ -206,18 +221,18 @@
         /// ERROR_NO_MORE_ITEMS. Any other failure is logged and rethrown, so callers never receive
         /// a partial list.
         /// </summary>
-        static ICollection<string> EnumerateUrlReservations()
-        {
-            ICollection<string> urls = new System.Collections.Generic.List<string>();
+        static ICollection<UrlReservation> EnumerateUrlReservations()
+        {
+            ICollection<UrlReservation> reservations = new List<UrlReservation>();
 
             UInt32 queryToken = 0;
 
             try
             {
-                string url = null;
-                while ((url = GetNextUrl(queryToken++)) != null)
-                {
-                    urls.Add(url);
+                UrlReservation reservation = null;
+                while ((reservation = GetNextUrl(queryToken++)) != null)
+                {
+                    reservations.Add(reservation);
                 }
             }
             catch (Exception ex)
@@ -226,7 +241,55 @@
                 throw;
             }
 
-            return urls;
+            return reservations;
+        }
+
+        /// <summary>
+        /// The same stsrealm:port6057 URL could be occupied by one of the ARR roles with a different
+        /// port. Removes such entries to ensure a clean URL reservation from our side. The match is
+        /// a substring test on the path, so the entry's own URLs are skipped explicitly; ReserveUrl
+        /// decides whether those have to be replaced.
+        /// </summary>
+        void RemoveOccupiedUrls(ICollection<UrlReservation> reservations, ComponentUrl componentUrl)
+        {
+            foreach (UrlReservation occupied in reservations)
+            {
+                bool ownUrl = occupied.Url == componentUrl.Url || occupied.Url == componentUrl.SslUrl;
+
+                if (!ownUrl && occupied.Url.Contains(componentUrl.Path))
+                {
+                    RemoveUrlReservation(occupied.Url, occupied.Sddl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose prefix is exactly url, or null when there is none.
+        /// </summary>
+        static UrlReservation FindReservation(ICollection<UrlReservation> reservations, string url)
+        {
+            return reservations.FirstOrDefault(reservation => reservation.Url == url);
+        }
+
+        static bool IsReservedFor(ICollection<UrlReservation> reservations, string url, string sddl)
+        {
+            UrlReservation existing = FindReservation(reservations, url);
+            return existing != null && HasSameAccess(existing.Sddl, sddl);
+        }
+
+        /// <summary>
+        /// Compares the DACLs of two SDDL strings. The same account can be written as a SID or as
+        /// an alias (S-1-5-20 and NS), so differing texts are parsed and brought to one form first.
+        /// The order of the ACEs counts.
+        /// </summary>
+        static bool HasSameAccess(string firstSddl, string secondSddl)
+        {
+            return firstSddl == secondSddl || GetAccessForm(firstSddl) == GetAccessForm(secondSddl);
+        }
+
+        static string GetAccessForm(string sddl)
+        {
+            return new RawSecurityDescriptor(sddl).GetSddlForm(AccessControlSections.Access);
         }
 
         static UInt32 HttpInitialize()
@@ -240,14 +303,14 @@
         }
 
         /// <summary>
-        /// Returns the URL prefix at position token in the store. The first query passes a
+        /// Returns the URL prefix and SDDL at position token in the store. The first query passes a
         /// zero-length output buffer to learn the required size through bufferReturnLength. On
         /// ERROR_INSUFFICIENT_BUFFER it reallocates to that size and queries again. It returns null
         /// past the last entry and throws for any other code.
         /// </summary>
-        static string GetNextUrl(UInt32 token)
-        {
-            string ret = null;
+        static UrlReservation GetNextUrl(UInt32 token)
+        {
+            UrlReservation ret = null;
 
             NativeMethods.HTTP_SERVICE_CONFIG_URLACL_QUERY query = new NativeMethods.HTTP_SERVICE_CONFIG_URLACL_QUERY();
             query.QueryDesc = NativeMethods.HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext;
@@ -300,13 +363,20 @@
                 // Success. Extract the result
                 if (result == (int)UnsafeNativeMethods.WinErrorCode.ERROR_SUCCESS)
                 {
-                    // The output buffer begins with a URLACL_SET record. Only its UrlPrefix is
-                    // kept, read into the managed struct before finally frees the buffer.
+                    // The output buffer begins with a URLACL_SET record. Its two strings are
+                    // copied into managed ones before finally frees the buffer.
                     NativeMethods.HTTP_SERVICE_CONFIG_URLACL_SET ret2 =
                         (NativeMethods.HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(outBufferPtr, typeof(NativeMethods.HTTP_SERVICE_CONFIG_URLACL_SET));
 
-                    // Note: We are ignoring the SDDLs associated with each reservation for the time being. Right now it is only needed for querying URL's
-                    ret = ret2.KeyDesc.UrlPrefix;
+                    // The parameter part follows the key in the record and consists of a single
+                    // pointer to the SDDL as a Unicode string.
+                    int sddlOffset = Marshal.SizeOf(typeof(NativeMethods.HTTP_SERVICE_CONFIG_URLACL_KEY));
+                    IntPtr sddlPtr = Marshal.ReadIntPtr(outBufferPtr, sddlOffset);
+
+                    ret = new UrlReservation() {
+                        Url = ret2.KeyDesc.UrlPrefix,
+                        Sddl = Marshal.PtrToStringUni(sddlPtr)
+                    };
                 }
                 // No more data
                 else if (result == (int)UnsafeNativeMethods.WinErrorCode.ERROR_NO_MORE_ITEMS)
@@ -367,6 +437,43 @@
 
 
         /// <summary>
+        /// Replaces an entry with one for the same URL and the given sddl. The store has no update
+        /// call, so the entry is deleted and set again. If the new entry is refused, the old one is
+        /// put back and the error from the refused call is rethrown.
+        /// </summary>
+        static void ReplaceReservation(UrlReservation existing, string sddl)
+        {
+            ExceptionWrapper(() => HttpDeleteServiceConfigurationWrapper(existing.Url, existing.Sddl));
+
+            try
+            {
+                ExceptionWrapper(() => HttpSetServiceConfigurationWrapper(existing.Url, sddl));
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                RestoreReservation(existing);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a deleted entry back. A failure here is only logged, so that it does not hide the
+        /// error that made the restore necessary.
+        /// </summary>
+        static void RestoreReservation(UrlReservation reservation)
+        {
+            try
+            {
+                ExceptionWrapper(() => HttpSetServiceConfigurationWrapper(reservation.Url, reservation.Sddl));
+                Log.TraceMsg("Restored url={0} with sddl={1}", reservation.Url, reservation.Sddl);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Log.TraceErr("could not restore the reservation of url=" + reservation.Url + " " + ex);
+            }
+        }
+
+        /// <summary>
         /// Marshals a URLACL_SET built from url and sddl into a CoTaskMem buffer sized for the
         /// struct. The caller owns InputConfigInfo and must free it with FreeCoTaskMem after the
         /// native call.
@@ -415,6 +522,25 @@
         }
 
         /// <summary>
+        /// One entry of the URL ACL store: the reserved prefix and the SDDL as the store returns
+        /// it, which may be spelled differently from the one that was submitted.
+        /// </summary>
+        class UrlReservation
+        {
+            public string Url
+            {
+                get;
+                set;
+            }
+
+            public string Sddl
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// Carries the unmanaged record pointer, its byte size and the managed struct it came from,
         /// from GetConfig to the set and delete wrappers.
         /// </summary>
